A button's smoothed value falls back at exactly the rate it ramps up, so letting go of a held on-screen button (the brake, for example) keeps the input alive for as long as it took to build. There is no way to make the value drop faster on release, or to drop it at once. I want each button to be configurable in the inspector to fall back faster or slower than it rises, or to clear the moment it is released. Buttons that are left alone must behave exactly as they do today.

Today `Update` moves `inputValue` up by `Time.deltaTime * inputSensitivity` while `buttonPressed` is true. Otherwise it moves it down by the same amount, and then clamps it to 0..1. `OnPointerUp` only clears `buttonPressed`. The comment in `Update` says this outright: at a sensitivity of 1.5, going from 0 to 1 takes about 0.67 s, and falling back takes the same. Rise and fall are tied to one number, and that number comes from settings in `Start`. A button that should feel like a pedal that lets go quickly cannot be set up that way. The brake is the obvious case, since it exists as a `UIButton` in the control containers.

I want two per-button options, both serialized and visible in the inspector. The first is `releaseSensitivityMultiplier`, which defaults to 1 and scales the fall rate relative to `inputSensitivity`. The second is `snapOnRelease`, which defaults to false and drops the value to zero as soon as the button is released. I use a multiplier instead of a second absolute release sensitivity because `inputSensitivity` is overwritten from `SettingsDataContainer.instance.buttonsSensitivity` in `Start`. A multiplier keeps the release rate following whatever the player sets. An absolute value would silently ignore that setting. I leave the settings container alone, because adding a saved field there would change stored data that other code probably relies on.

To keep `Update` readable and give callers something to query, I compute the effective fall rate in a read-only `ReleaseRate` property. The value is `inputSensitivity * Mathf.Max(0f, releaseSensitivityMultiplier)`. The `Mathf.Max` matters. A negative multiplier would turn the subtraction into an addition, so a released button would climb toward 1 until the clamp stopped it, which is absurd. A multiplier of exactly 0 is allowed and means the value holds where it was on release. That is odd but harmless, and it follows from the definition. The property's summary notes that it does not apply when `snapOnRelease` is set.

In `Update`, the released branch splits in two. If `snapOnRelease` is set, the value becomes 0. Otherwise it drops by `Time.deltaTime * ReleaseRate`. The clamp afterwards stays as it is. The pressed branch is untouched, so ramp-up timing does not change. The comment about falling back taking the same time becomes false in general, so I reword it to say that is true only with the default multiplier of 1. The comment in `Start` about the ramp rate coming from settings also gets a sentence saying the release rate follows it.

I also clear `inputValue` inside `OnPointerUp` when `snapOnRelease` is set. Pointer events are raised by the event system's own update, and its order relative to this component's `Update` is probably not fixed. Without clearing it in the handler, a script that reads `InputValue` later in the same frame could still see the old value for one frame. Clearing it right there makes the snap really immediate. `Update` keeping it at 0 afterwards is then redundant but consistent.

Here are some example values with sensitivity 1.5 and a frame of 0.02 s after releasing from 1. Today the value drops by 0.03 to 0.97 and needs about 0.67 s to reach 0. With a multiplier of 2, `ReleaseRate` is 3, the first frame gives 0.94, and zero is reached in about 0.33 s. With `snapOnRelease`, the value is 0 as soon as the pointer goes up. With the defaults of 1 and false, the result is 0.97 as before, because `ReleaseRate` is then exactly `inputSensitivity`.

Other behaviour stays as it is. `OnEnable` and `OnDisable` still reset `inputValue`, `buttonPressed` and `buttonClicked`. Click and toggle handling do not touch the new options. The fields that callers hold, such as `brakeButton` typed as `UIButton`, still compile and still get the same behaviour, because both new options default to today's behaviour. No public member is renamed.

A test should pin down several cases. Under the defaults, release decreases by exactly `deltaTime * inputSensitivity`. A multiplier of 2 doubles the per-frame drop. A negative multiplier leaves the released value unchanged instead of raising it. `snapOnRelease` makes `InputValue` read 0 right after `OnPointerUp`, before any `Update` runs. Pressing again after a snap should ramp up from 0 at the normal rate.

@@ -37,6 +37,18 @@
         public float inputSensitivity = 1.5f;
 
         /// <summary>
+        /// Defines how fast the input value falls back after release, as a multiple of the input
+        /// sensitivity. A value of 1 makes falling back as fast as ramping up.
+        /// </summary>
+        public float releaseSensitivityMultiplier = 1f;
+
+        /// <summary>
+        /// Defines whether the input value drops to zero at once when the button is released,
+        /// instead of falling back gradually.
+        /// </summary>
+        public bool snapOnRelease;
+
+        /// <summary>
         /// Gets the smoothed input value of the button.
         /// </summary>
         public float InputValue
@@ -52,12 +64,26 @@
         }
 
         /// <summary>
+        /// Gets the rate per second at which the input value falls back after release. Does not
+        /// apply when snapOnRelease is set.
+        /// </summary>
+        public float ReleaseRate
+        {
+            get
+            {
+                // A negative multiplier is treated as 0 so releasing never pushes the value up.
+                return inputSensitivity * Mathf.Max(0f, releaseSensitivityMultiplier);
+            }
+        }
+
+        /// <summary>
         /// Called when the first frame is active.
         /// </summary>
         public void Start()
         {
             // The settings value replaces the 1.5 default at Start, so the ramp rate comes from
-            // settings from the first frame on.
+            // settings from the first frame on. The release rate follows it, scaled by
+            // releaseSensitivityMultiplier.
             inputSensitivity = SettingsDataContainer.instance.buttonsSensitivity;
         }
 
@@ -77,6 +103,12 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             buttonPressed = false;
+            if (snapOnRelease)
+            {
+                // Clears the value straight away so anything reading it later in this frame
+                // already sees the release.
+                inputValue = 0f;
+            }
         }
 
         /// <summary>
@@ -87,12 +119,17 @@
             if (buttonPressed)
             {
                 // The ramp rate is per second. At a sensitivity of 1.5, going from 0 to 1 takes
-                // about 0.67 s, and falling back takes the same.
+                // about 0.67 s. Falling back takes the same with the default release multiplier
+                // of 1.
                 inputValue += Time.deltaTime * inputSensitivity;
             }
+            else if (snapOnRelease)
+            {
+                inputValue = 0f;
+            }
             else
             {
-                inputValue -= Time.deltaTime * inputSensitivity;
+                inputValue -= Time.deltaTime * ReleaseRate;
             }
             // Keeps the value in 0..1 so holding or releasing the button never pushes it past
             // either end.
